When a sponsored tournament level names a customization preset, the sportsman view looks the preset and its five item cards up in the defs without any check. If the level points at a preset id that does not exist, or the preset references an empty or unknown card id, the view update throws and the player's look is never refreshed. Sponsored levels should instead fall back cleanly to the player's own equipped cards. A console warning should name the bad preset or card, so a broken def does not break the battle setup and is easy to spot.

The sponsored branch of `UpdateView` runs only when the current level's `PlrCustomization` is non-empty and the caller asks for the sponsor check. The battle mediator does exactly that with `UpdateView(true)` when it sets up the player. That branch indexes `_defs.Defs.ItemCardPresetsById[currentLevelDef.PlrCustomization]` directly and then indexes `_defs.Defs.ItemCardsById` five times with the head, body, legs, weapon and banner card ids. Nothing checks that any of these keys exist. These lookups are probably plain dictionaries, so a typo in a level def or a preset removed from the data throws a `KeyNotFoundException`.

That exception is worse than a missing costume. It leaves `UpdateView` before `base.UpdateView(false)` and `OnUpdateCustomization()` run, so the view keeps whatever it showed before. Because the call comes from battle setup, whatever the mediator does after that call is probably skipped as well. There is a partial failure too: if the head and body ids resolve but the legs id does not, two preset cards are already equipped and the sportsman is left wearing a mix of preset and previous items.

The outcome I want is all-or-nothing. Either the whole preset resolves and is equipped, or the sponsored level behaves as if it had no preset and shows the player's own equipped cards, the same as the non-sponsored path. A half-applied preset is the one result that makes no sense visually, so I resolve all five cards before equipping any of them.

I considered simply skipping the missing slots and equipping the rest. That leaves the missing slot showing whatever card was equipped last, which could be a previous tournament's preset. I also considered equipping the owned cards first and then laying the preset on top. That changes the call sequence for healthy presets, and `EquipItemCard` has a side effect for banners through `TryToSetPlayerFlag`, which would then run twice. Resolving first and then choosing one path keeps the healthy-preset behaviour exactly as it is: the same five `EquipItemCard` calls in the same order, then `base.UpdateView(false)` and `OnUpdateCustomization()`.

The structure follows from that. Before the branch, `UpdateView` resolves the preset into an array of cards, or null when it is not a sponsored level, the sponsor check is off, or something fails. The branch condition then becomes "no resolved preset cards", which covers the old condition `!isSponsoredTournament || !checkForSponsor` and adds the failure case. The sponsored tail equips the resolved cards in head, body, legs, weapon, banner order, the order the current five calls use.

The owned-cards loop already appears twice, in `UpdateView` and in `ResetCustomization`, and the fallback needs it again, so I pull it into a small private helper that both places call. Its behaviour is unchanged. It reads `ItemCardModule.EquippedCardDefs` and calls `EquipItemCard` on each card. I deliberately do not add null handling there, because this task is about bad preset data and not about the card module.

For the lookups I use `ContainsKey` followed by the indexer rather than `TryGetValue`. The preset def type is never named in this code, and `var` plus the indexer lets me avoid naming it. I also avoid relying on `out var`, which may not be available in the project's language version. Card ids are checked with `string.IsNullOrEmpty` before `ContainsKey`, because a null key would make a dictionary's `ContainsKey` throw `ArgumentNullException`. The card ids are probably strings, like `PlrCustomization`, since they index the same kind of by-id table. Each failure logs a `Debug.LogWarning` naming the preset id and, where relevant, the card id. `UnityEngine` is already imported, and a silent fallback would hide broken data from whoever edits the defs.

Edge cases. An empty `PlrCustomization` never reaches the resolver, because `isSponsoredTournament` is false and the owned path runs as today. `checkForSponsor == false` on a sponsored level also skips resolution entirely, so there are no warnings and no lookups, matching the present early path. A preset whose five ids all resolve behaves exactly as now. An unknown preset id and any single bad card id both give the owned-cards path plus a warning. When several card ids are bad, each one gets its own warning, because all five are looked up before the null check. That is more useful to someone fixing the data than stopping at the first.

Two concrete examples. A level with `PlrCustomization` of "sponsor_a", where "sponsor_a" is missing from `ItemCardPresetsById`, and `UpdateView(true)`: today this throws `KeyNotFoundException` at the preset lookup, nothing is equipped, and neither `base.UpdateView(false)` nor `OnUpdateCustomization()` runs. After the fix there is one warning, the owned equipped cards are equipped, and both calls run. A level whose preset exists but has an empty `LegsCardId`: today the head and body cards are equipped and then the indexer on the empty legs key throws, leaving a mixed look and no view refresh. After the fix, one warning names the preset and the empty legs id, no preset card is equipped, and the owned cards are shown.

No public surface changes. `UpdateView(bool)`, `EquipItemCard(ItemCardDef)` and their signatures stay, so `SportsmenRoom`'s reference and the mediator's `UpdateView(true)` call are unaffected. `ResetCustomization` keeps its behaviour and now simply delegates. No stored data or protocol is touched.

A test should pin down four cases, each checking which cards reach `EquipItemCard` and that `OnUpdateCustomization` fires once: a valid preset equips exactly the five preset cards in order, an unknown preset id equips the owned cards, a preset with one unknown or empty card id equips only the owned cards and no preset card, and `UpdateView(false)` on a sponsored level never consults the preset tables.

@@ -43,14 +43,15 @@
             var currentLevelDef = GameBbMediator.CurrentLevel?.Def;
             var isSponsoredTournament = !string.IsNullOrEmpty(currentLevelDef?.PlrCustomization);
             
-            if(!isSponsoredTournament || !checkForSponsor)
+            ItemCardDef[] presetCards = null;
+            if (isSponsoredTournament && checkForSponsor)
             {
-                var cards = _sharedLogic.Context.ItemCardModule.EquippedCardDefs;
+                presetCards = ResolvePresetCards(currentLevelDef.PlrCustomization);
+            }
 
-                foreach (var card in cards)
-                {
-                    EquipItemCard(card);
-                }
+            if(presetCards == null)
+            {
+                EquipOwnedCards();
 
                 base.UpdateView(false);
 
@@ -59,13 +60,10 @@
                 return;
             }
 
-            var preset = _defs.Defs.ItemCardPresetsById[currentLevelDef.PlrCustomization];
-
-            EquipItemCard(_defs.Defs.ItemCardsById[preset.HeadCardId]);
-            EquipItemCard(_defs.Defs.ItemCardsById[preset.BodyCardId]);
-            EquipItemCard(_defs.Defs.ItemCardsById[preset.LegsCardId]);
-            EquipItemCard(_defs.Defs.ItemCardsById[preset.WeaponCardId]);
-            EquipItemCard(_defs.Defs.ItemCardsById[preset.BannerCardId]);
+            foreach (var card in presetCards)
+            {
+                EquipItemCard(card);
+            }
 
             base.UpdateView(false);
 
@@ -74,12 +72,59 @@
 
         private void ResetCustomization()
         {
+            EquipOwnedCards();
+        }
+
+        private void EquipOwnedCards()
+        {
             var cards = _sharedLogic.Context.ItemCardModule.EquippedCardDefs;
 
             foreach (var card in cards)
             {
                 EquipItemCard(card);
             }
+        }
+
+        /// <summary>
+        /// Resolves all cards of a sponsor preset. Returns null if the preset or any of its cards
+        /// can't be found, so the caller falls back to the player's own cards instead of a partial preset.
+        /// </summary>
+        private ItemCardDef[] ResolvePresetCards(string presetId)
+        {
+            if (!_defs.Defs.ItemCardPresetsById.ContainsKey(presetId))
+            {
+                Debug.LogWarning("SportsmanCustomization: unknown customization preset '" + presetId + "', using player's own cards");
+                return null;
+            }
+
+            var preset = _defs.Defs.ItemCardPresetsById[presetId];
+
+            var cards = new ItemCardDef[]
+            {
+                FindPresetCard(presetId, preset.HeadCardId),
+                FindPresetCard(presetId, preset.BodyCardId),
+                FindPresetCard(presetId, preset.LegsCardId),
+                FindPresetCard(presetId, preset.WeaponCardId),
+                FindPresetCard(presetId, preset.BannerCardId)
+            };
+
+            if (Array.Exists(cards, card => card == null))
+            {
+                return null;
+            }
+
+            return cards;
+        }
+
+        private ItemCardDef FindPresetCard(string presetId, string cardId)
+        {
+            if (string.IsNullOrEmpty(cardId) || !_defs.Defs.ItemCardsById.ContainsKey(cardId))
+            {
+                Debug.LogWarning("SportsmanCustomization: preset '" + presetId + "' references unknown item card '" + cardId + "', using player's own cards");
+                return null;
+            }
+
+            return _defs.Defs.ItemCardsById[cardId];
         }
 
         public override void EquipItemCard(ItemCardDef card)
